In the name search dialog, double-clicking a blank line after the search text has been cleared can close the dialog as if a person had been chosen. A double-click should count only on a line that holds a result, and should return that line's record.

The double-click handler trusts intSearchItmCount to say how many lines under the header hold results. The text-change handler sets that field from listPersonalInfoData.Count, and the comment below it admits the weakness: the list size is taken even when the text is empty and no rows were written. The count can therefore promise filled rows while the grid shows only padding. Whether this bites depends on what the search returns for an empty string. It probably matches every record, though that still has to be checked in the data manager.

Suppose the list holds 8 records for empty text. Under the present lines the count becomes 8, the grid is padded to 21 rows, all blank below the header, and a double-click on row 3 passes the test. RecKey there is null, Convert.ToInt32 turns it into 0, and the form closes. Callers compare the ID only with -1, so they take 0 as a choice and assign it to their name combo box. Counting what is in the grid gives 1 - 1 = 0 instead, so the double-click is ignored. With 5 matches the grid has 6 rows before padding, so the count is 5 both ways: row 5 is accepted and row 6 is not.

I take the count from grdPersonal.Rows.Count less the header row, since that is the quantity the handler compares against. It has to be read before the padding sets the rows to 21, which is where the assignment already stands. Forcing zero for empty text would also work, but it would repeat a condition that the row count already reflects. The comment about the list size becomes false and has to go.

The handler has a related looseness: it tests MouseRow but reads the ID from Row. A click normally makes the two equal, but nothing here guarantees it, and the check means little if another row is read. I use one local for both. Tests should pin down that cleared text leaves the ID at -1 and the dialog open on a double-click, that the last of 5 matches is returned, that the line after it is ignored, and that 25 matches remain selectable through row 25.

@@ -87,15 +87,16 @@
                 }
             }
 
-            //  氏名、ふりがな検索件数
-            intSearchItmCount = listPersonalInfoData.Count;
+            //  氏名、ふりがな検索件数（一覧表に格納した行数）
+            // Counts the rows written above, without the header, so it is 0 when the text is
+            // empty. It must be taken before the blank rows are added below.
+            intSearchItmCount = grdPersonal.Rows.Count - 1;
 
             //  21行に満たないとき21行までブランク行を表示
             if (grdPersonal.Rows.Count <= 21)
             {
                 // Row 0 is the header, so 21 rows give 20 data lines. For example, 5 matches make
-                // 6 rows, padded to 21, while 25 matches leave 26 rows. The count above takes the
-                // list size even when the text is empty and no rows were written.
+                // 6 rows, padded to 21, while 25 matches leave 26 rows.
                 grdPersonal.Rows.Count = 21;
             }
         }
@@ -152,12 +153,12 @@
         private void grdPersonal_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             // Accepts only rows 1 to intSearchItmCount, the ones filled with results, so the
-            // header and padding are ignored. The ID is then read from the current Row, not
-            // MouseRow.
-            if(grdPersonal.MouseRow >= 1 && grdPersonal.MouseRow <= intSearchItmCount)
-            {
-                //  氏名、ふりがな一覧に選択されている行の個人情報データIDを取得
-                int個人情報データID_Select = Convert.ToInt32(grdPersonal.Rows[grdPersonal.Row]["RecKey"]);
+            // header and padding are ignored. The ID is read from the same row that was checked.
+            int intRow = grdPersonal.MouseRow;
+            if(intRow >= 1 && intRow <= intSearchItmCount)
+            {
+                //  氏名、ふりがな一覧でダブルクリックされた行の個人情報データIDを取得
+                int個人情報データID_Select = Convert.ToInt32(grdPersonal.Rows[intRow]["RecKey"]);
                 Close();
             }
         }
